A path with several sections runs longer than its configured durations and delays add up to, and the lower the frame rate, the worse it gets. Each section and each delay rounds up to whole frames and the surplus is thrown away, so even a delay of zero costs time. The last step of a section can also overshoot its end, and progress listeners can receive a fraction above 1.

Multi-section animations should keep to their configured schedule at any frame rate, land exactly on the end of each section, and never report progress beyond 1. Sections with no duration should still leave the element where it is.

The section coroutine keeps its own `time`, starting from 0f, adds `Time.deltaTime` before each sample, and leaves the loop once `time` is no longer below `AnimationDuration`. Whatever the last frame added beyond the duration disappears with that local variable. The path coroutine then yields a `WaitForSeconds` for `DelayBeforeNextSection`, which also resumes only on a frame boundary and says nothing about how late it was. Every step of the path therefore rounds up to whole frames, and nothing ever gives the surplus back.

With one long section nobody would notice. With several short ones the loss repeats per section, and it grows with the frame time, so slow devices get visibly longer animations than the path data asks for. A zero delay is not free either: `WaitForSeconds` with 0 still gives up a frame, on top of the frame the section already yields after its last sample. `UIElementPathAnimationMediator` is the mediator bound to this view and implements `IUIElementAnimator`, so game code probably sequences other effects on these timings.

Some numbers make it concrete. Take three sections of 0.3 seconds, no delays, and a steady frame of 0.125 seconds. Today the first section samples at 0.125, 0.25 and 0.375, so its fractions are about 0.417, 0.833 and 1.25. It yields a frame after that, the zero delay takes another, and the second section only begins on the fifth frame. The third section reaches its end on the eleventh frame, at 1.375 seconds, although the data asks for 0.9.

That 1.25 is the second half of the problem. The unclamped fraction goes to both curves and to `OnSectionProgression`. An easing curve that clamps past its last key hides it, but one that loops or ping-pongs returns a value from beyond the end, so the element stops somewhere other than where the curve finishes. The next section then captures that spot as its `startingPosition`. A listener that fills a bar from the fraction gets more than a full bar.

The cause of the drift is that time belongs to each step instead of to the path. I want one small clock per animation, created in the path coroutine and handed to each section. It accumulates frame deltas, and a step that finishes subtracts exactly its configured length. What remains is the lateness, and the next step starts with it already on the clock. Iterator methods cannot take `ref` parameters, so a small private class is the straightforward way to share that number between the two coroutines.

I consider precomputing a timeline for the whole path and sampling it from a single loop, but that does not fit how sections work. Each one captures its start from wherever the element stands, and `DelayBeforeNextSection` is read only after `onSectionDone` has run. Keeping the nested coroutine preserves both. Comparing against `Time.time` would also work, but a float absolute time loses precision in a long session, while a small accumulated remainder does not.

The delay has to draw on the same clock, otherwise its own rounding stays. `WaitForSeconds` gives way to a loop that yields frames until the clock covers the delay and then spends it. Both run on scaled time, so pausing through the time scale still holds the animation. I floor the delay at zero, because spending a negative amount would add time to the clock. A zero delay now passes straight through, which is precisely the frame I want to recover.

With the same three sections, the first still lands on the third frame, now at a fraction of exactly 1. On the fourth frame the clock holds 0.5, spends 0.3, and the second section opens at about 0.667 instead of 0.417. It lands on the fifth frame, the third section opens at 0.5 on the sixth, and the final landing comes on the eighth, at 1.0 seconds. That is the first frame after the 0.9 the data asks for, and the error stays below one frame instead of growing with each section.

I keep the yield after the landing sample. Without it, a section shorter than the carried time would be placed and replaced within one frame, and a corner of the path would never be drawn. It also means `onSectionDone` still fires on the frame after the landing. The price is that a run of sections shorter than a frame takes at least one frame each, but that time stays on the clock, so a later, longer section or delay absorbs it.

The progress throttle needs care. If I clamp the fraction before the throttle sees it, a frequency such as 0.1 depends on 1 minus a snapped marker being at least 0.1 in floating point, and rounding could swallow the closing notification. So the interval check takes the unclamped fraction, as it does today, and only the value handed to the callback and the curves is held at 1. A section that opens well in because of carried time gives a single notification at that fraction, not one per interval it skipped; a long frame already behaves that way.

A section with zero duration never enters the loop today, so the element stays put. I keep that with an explicit early exit, which also avoids dividing by zero, and it spends nothing from the clock. A path made only of such sections with zero delays now runs through without yielding a frame of its own, a consequence of zero delays costing nothing. I read the duration once per section, so the length measured against and the length spent cannot differ. Spending is floored at zero because the division could round up to 1 a hair early.

A test should drive frames of a known length through a three-section path and check that the last landing falls within one frame of the summed durations and delays. It should also check that the final fraction passed to `OnSectionProgression` is 1 when the frequency is 0.25, that the element sits on `EndPoint` in x and y when the easing curve ends at 1 and the offset curve at 0, and that `onSectionDone` receives its indices in order. A zero-duration section in the middle should leave the position alone and not shift the schedule.

@@ -39,19 +39,31 @@
 			// it moves under this view and back.
 			var previousParent = uiElement.parent;
 			uiElement.parent = gameObject.transform;
+			// One clock serves the whole path, so time a frame runs past the end of one step counts
+			// toward the next. It starts with the current frame's delta, so the first sample is
+			// already past 0.
+			var clock = new PathClock();
+			clock.Advance();
       
 			if (uiPath != null) {
 				for (var i = 0; i < uiPath.Length; i++) {
 					// Yielding the nested enumerator makes this coroutine wait until the section
 					// finishes before reporting it and applying the delay.
-					yield return AnimateElementOnPathSection(uiElement, uiPath[i]);
+					yield return AnimateElementOnPathSection(uiElement, uiPath[i], clock);
 					if (onSectionDone != null) {
 						// Receives the zero-based section index, before that section's
 						// DelayBeforeNextSection wait.
 						onSectionDone(i);
 					}
 
-					yield return new WaitForSeconds(uiPath[i].DelayBeforeNextSection);
+					// Waits on the path's clock instead of WaitForSeconds, which would lose the time
+					// between the end of the delay and the next frame. A delay of 0 costs no frame.
+					var delay = Mathf.Max(0f, uiPath[i].DelayBeforeNextSection);
+					while (clock.Elapsed < delay) {
+						yield return null;
+						clock.Advance();
+					}
+					clock.Spend(delay);
 				}
 			}
 			
@@ -59,23 +71,32 @@
       animateUIElementPromise.Resolve();
 		}
 
-		private IEnumerator AnimateElementOnPathSection(RectTransform uiElement, AnimationPathItem pathSection) {
-			var time = 0f;
+		private IEnumerator AnimateElementOnPathSection(RectTransform uiElement, AnimationPathItem pathSection,
+			PathClock clock) {
+			var duration = pathSection.AnimationDuration;
+			// With a duration of 0 the element does not move and no time is spent.
+			if (duration <= 0f) {
+				yield break;
+			}
+
 			// Captured per section, so each section starts where the previous one ended rather
 			// than at the original position.
 			var startingPosition = uiElement.position;
 			var previousProgressionValue = 0f;
-			while (time < pathSection.AnimationDuration) {
-				// Time advances before sampling, so the first frame is already past 0 and the last
-				// fraction can exceed 1 by up to one frame. With a duration of 0 the loop never
-				// runs and the element does not move.
-				time += Time.deltaTime;
-				var timeFraction = time / pathSection.AnimationDuration;
+			var hasLanded = false;
+			while (!hasLanded) {
+				// The clock can hold time left over from the previous step, so the first sample
+				// may lie well inside the section or already at its end.
+				var elapsedFraction = clock.Elapsed / duration;
+				hasLanded = elapsedFraction >= 1f;
+				// The last sample is held at 1, so the element lands on the end of both curves.
+				var timeFraction = Mathf.Min(elapsedFraction, 1f);
 				var nextPosition = CalculateNextPosition(startingPosition, pathSection, timeFraction);
 				uiElement.position = nextPosition;
 				
 				if (pathSection.NotifyProgression) {
-					var shouldNotify = CalculateIfShouldNotify(pathSection.ProgressionNotificiationFrequency, timeFraction - previousProgressionValue);
+					// Uses the unclamped fraction, so rounding cannot swallow the notification due at 1.
+					var shouldNotify = CalculateIfShouldNotify(pathSection.ProgressionNotificiationFrequency, elapsedFraction - previousProgressionValue);
 					if (shouldNotify) {
 						// Snaps the marker down to the last whole interval. With frequency 0.25
 						// and a fraction of 0.27, the marker becomes 0.25, so the next
@@ -84,15 +105,21 @@
 							timeFraction - (timeFraction % pathSection.ProgressionNotificiationFrequency);
 						if (pathSection.OnSectionProgression != null) {
 
-							// The callback gets the actual fraction, such as 0.27, not the snapped
-							// boundary.
+							// The callback gets the sampled fraction, such as 0.27, not the snapped
+							// boundary. It is never more than 1.
 							pathSection.OnSectionProgression(timeFraction);
 						}
 					}
 				}
 
+				// The landing sample waits a frame too, so it is drawn before the section is
+				// reported as done.
 				yield return null;
+				clock.Advance();
 			}
+
+			// Leaves only the time that ran past the end of this section.
+			clock.Spend(duration);
 		}
 
 		private bool CalculateIfShouldNotify(float frequency, float timePassedFromLastNotification) {
@@ -114,5 +141,21 @@
 			var target = new Vector3(lerpTarget.x, lerpTarget.y + (yOffsetCurveValue * pathSection.YOffsetMultiplier), 1f);
 			return target;
 		}
+
+		// Holds the time available to the current step of a path, where a step is either a section
+		// or the delay after it.
+		private class PathClock
+		{
+			public float Elapsed { get; private set; }
+
+			public void Advance() {
+				Elapsed += Time.deltaTime;
+			}
+
+			public void Spend(float duration) {
+				// Rounding may end a step marginally early, which must not leave a debt.
+				Elapsed = Mathf.Max(0f, Elapsed - duration);
+			}
+		}
 	}
 }
